A cast of this skill can get stuck. If the caster's model has no effect child, or the role that should receive the buff is absent, the state being run fails and starts over on the next update. The caster then never leaves the scene, and in the buff case another monster is summoned each time. An effect id of 0 is also still requested, although 0 already means "none" for the monster and the buff. A cast should summon and buff at most once and still reach the caster's removal, and 0 should mean "none" for all three settings, including when preloading.

The skill is a small state machine, and its weak point is when the status moves on. In the effect state and in the summon state, m_sUpdateStatus++ is the last statement before break. Everything before it has to succeed, or the status stays where it is and the next Update enters the same state again.

The effect state can fail on an ordinary model difference. It chains FindChild("MobMesh/GameObject").position directly, and FindChild returns null when a model has no such child. The dereference throws, the status never leaves the effect state, and every later call throws in the same place. The caster's deletion sits in a later state, so that caster is never removed by this skill.

The summon state is worse because it does something lasting before it can fail. The spawn request goes first, and then the buff part fetches SceneManager.RoleMan.GetRole(1) and calls GetModule on the result without looking at it. When that role is absent, the call throws after the monster has already been requested. The status has not moved, so the next Update requests another one.

Take a skill with effect 501, monster 3001 and buff 77, cast while GetRole(1) gives null. Under the present lines the first call in the summon state issues a request for 3001 and then throws. If the owner keeps calling Update, which is probably what a per-frame driver does, ten such calls mean ten requests and the caster is still standing there. Under the new lines the first call issues one request, passes over the buff and leaves the state. The next call deletes the caster.

The main remedy is to move the status on before the work in those two states. Whatever goes wrong inside, the state has then been used up and the following call takes the next one. That covers the two failures I can name and also any that come from the effect manager or the spawn path. The exception itself still travels to the caller as it does today, so a genuine fault is not hidden.

I considered wrapping each state in a try/catch, and I don't want it. It would swallow errors that somebody should see, and it would still need the status to move in the catch branch. I also considered giving the buff a state of its own, so that a failed summon could not cost the player the buff. That would make every successful cast one call longer, which is a visible timing change for a rare case. So if the summon itself throws, the buff of that cast is lost, and I accept that.

The deletion state is the one place where I keep the present order, with the status moving after DelRole. Repeating a summon does harm, but repeating a deletion that did not go through is what I want, because the alternative is a skill that finishes and leaves its caster behind. The two orders side by side could look like an oversight, so the comment there has to say that a failed deletion is tried again. The present comment also claims that the summon and buff have always been issued by then, which is no longer strictly true after a failure, so it needs new wording.

Moving the status early stops the repetition, but the two known failures should not be exceptions at all. For the effect, the natural substitute for a missing child is the caster's own transform. Only x and z are taken from the point, and the height is fixed at 0.8, so the substitute puts the effect at the caster's feet position, raised to the usual height. With the child at (4, 1.6, 7) the effect goes to (4, 0.8, 7) both before and after. With no child and the caster at (4, 0, 7), the present lines throw and the new ones also give (4, 0.8, 7).

For the buff there is no sensible substitute. The comment is explicit that the buff goes to the role from GetRole(1) and not to the caster, so giving it to the caster instead would change the design. An absent receiver simply means that no buff is granted. The existing check for a missing buff module stays, and so does the direct cast to ModBuffProperty, since a module of the wrong type is a programming error and should remain loud.

Then there is the meaning of 0. The comments in the summon state say that an id of 0 means no monster and no buff, yet the effect state calls AddEffectFixure whatever m_iEffectId holds. A designer who wants a silent summon has no consistent way to say so. Treating 0 as "no effect" brings the third setting in line. I assume that 0 is not a real entry in the effect table. That fits how the other two ids are used, but it still has to be checked against the data.

Preloading has the same gap in GetRes. It passes m_iEffectId and m_iMonsterID to their lookups even when they are 0, and relies on a null result to leave them out. If a lookup ever answers 0 with a default entry, the skill would preload something that the cast never uses. Skipping the lookup when the id is 0 makes the preload list agree with the cast. The null check after each lookup stays, because a non-zero id can still be unknown. The settings themselves are stored just as before, since only their interpretation at run time is touched.

As for shape, the effect and the buff now each carry a decision of their own, so I want them as two private methods placed after Update, with their rules written above them. That leaves the switch showing the order of the cast and the status handling, which is the part that went wrong. The summon stays inline because its logic does not change. The creation time is still stamped in the effect state even when there is no effect, because the base class probably reads m_fCreateTime. I set it before the effect is placed so that a failing effect does not leave it stale.

A successful cast should look the same as today. The effect, then the summon and buff together, then the deletion still fall on separate calls, so the number of calls does not change. The summon is still requested before the buff is granted. The visible differences are confined to casts that used to fail and to skills whose effect or monster id is 0.

Tests should pin the failing casts first. With no role from GetRole(1), driving Update through to the end should give exactly one spawn request, no exception and a deleted caster. With no MobMesh/GameObject child, the effect should be requested once at the caster's x and z with height 0.8. With an effect manager that throws, the exception should reach the caller, and the next call should go on to the summon. A skill with effect 0 should make no effect request and no effect lookup in GetRes, yet still summon, buff and delete. Last, a DelRole that throws once should be called again on the following Update, so that the deliberate exception to the ordering is protected too.

@@ -2,8 +2,9 @@
  * Runs a friendly-targeted skill in which the casting role shows an effect, can summon one monster
  * and grant one buff, and then removes itself from the scene. Its three settings are the effect
  * id, the monster id and the buff id. Read and TextRead load them in the same order that Write
- * emits them, and Clone copies them through the copy constructor. Update walks a short state
- * machine: it places the effect, spawns and buffs, deletes the caster and then returns false.
+ * emits them, and Clone copies them through the copy constructor. An id of 0 means that this part
+ * of the skill is not used. Update walks a short state machine: it places the effect, spawns and
+ * buffs, deletes the caster and then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Update states. Each Update call handles the current state and moves ahead at most one step,
-    /// so a full cast needs one call per state.
+    /// so a full cast needs one call per state. The effect state and the summon state move the
+    /// status on before they do their work, so neither is repeated when that work throws.
     /// </summary>
     private const short SKILL_STATUS_NONE         = 0;
     private const short SKILL_STATUS_BEGIN        = 1;
@@ -54,7 +56,7 @@
     }
     /// <summary>
     /// Gathers preload resources: the base skill resources first, then the effect's, then the
-    /// monster's. Any lookup that returns null is left out.
+    /// monster's. An id of 0 is not looked up, and any lookup that returns null is left out.
     /// </summary>
     public override KeyValuePair<string, Type>[] GetRes()
     {
@@ -67,13 +69,13 @@
         }
 
         //特效资源
-        KeyValuePair<string, Type>[] effectRes = UtilityRoleResource.GetEffectResPath(m_iEffectId);
+        KeyValuePair<string, Type>[] effectRes = m_iEffectId != 0 ? UtilityRoleResource.GetEffectResPath(m_iEffectId) : null;
         if (effectRes != null)
         {
             resList.AddRange(effectRes);
         }
         //怪数据
-        KeyValuePair<string, Type>[] monsterRes = UtilityRoleResource.GetMonsterRes(m_iMonsterID);
+        KeyValuePair<string, Type>[] monsterRes = m_iMonsterID != 0 ? UtilityRoleResource.GetMonsterRes(m_iMonsterID) : null;
         if (monsterRes != null)
         {
             resList.AddRange(monsterRes);
@@ -158,16 +160,16 @@
                 }
             case SKILL_STATUS_SHOOT_BEGIN:
                 {
-                    // Places the effect at the x and z of the caster's MobMesh/GameObject child,
-                    // at a fixed height of 0.8, turned to the caster's rotation.
-                    Vector3 vect = m_cSourceRole.GetTrans().FindChild("MobMesh/GameObject").position;
-                    SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, new Vector3(vect.x, 0.8f, vect.z), m_cSourceRole.GetTrans().rotation);
+                    m_sUpdateStatus++;
                     m_fCreateTime = GameTime.time;
-                    m_sUpdateStatus++;
+                    PlaceEffect();
                     break;
                 }
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
+                    // Moving on first keeps a failure below from summoning a second monster.
+                    m_sUpdateStatus++;
+
                     // An id of 0 means no monster. The spawn request uses the caster's position,
                     // rotation and spawn area, and passes the caster as its last argument.
                     if (m_iMonsterID != 0)
@@ -177,27 +179,14 @@
 
                     }
 
-                    // An id of 0 also skips the buff. The buff goes to the role returned by
-                    // GetRole(1), not to the caster.
-                    if (m_iBuffId != 0)
-                    {
-                        Role role = SceneManager.RoleMan.GetRole(1);
-                        ModBuffProperty buff = (ModBuffProperty)role.GetModule(MODULE_TYPE.MT_BUFF);
-                        if (buff != null)
-                        {
-                            buff.AddBuff(m_iBuffId);
-                        }
-
-                    }
-
-                    m_sUpdateStatus++;
-
+                    GrantBuff();
                     break;
                 }
             case SKILL_STATUS_SHOOT_END:
                 {
-                    // The casting role is deleted from the role manager only after the summon and
-                    // buff have been issued.
+                    // The casting role is deleted from the role manager only once the summon and
+                    // buff state is over. Here the status moves on after the call, so a deletion
+                    // that throws is tried again.
                     SceneManager.RoleMan.DelRole(m_cSourceRole);
                     m_sUpdateStatus++;
                     break;
@@ -209,4 +198,46 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Places the effect at the x and z of the caster's MobMesh/GameObject child, at a fixed height
+    /// of 0.8, turned to the caster's rotation. A caster without that child gets the effect at the
+    /// x and z of its own transform. An id of 0 means no effect.
+    /// </summary>
+    private void PlaceEffect()
+    {
+        if (m_iEffectId == 0)
+        {
+            return;
+        }
+
+        Transform trans = m_cSourceRole.GetTrans();
+        Transform point = trans.FindChild("MobMesh/GameObject");
+        Vector3 vect = point != null ? point.position : trans.position;
+        SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, new Vector3(vect.x, 0.8f, vect.z), trans.rotation);
+    }
+
+    /// <summary>
+    /// Gives the buff to the role returned by GetRole(1), not to the caster. An id of 0 means no
+    /// buff, and nothing is granted when that role or its buff module is missing.
+    /// </summary>
+    private void GrantBuff()
+    {
+        if (m_iBuffId == 0)
+        {
+            return;
+        }
+
+        Role role = SceneManager.RoleMan.GetRole(1);
+        if (role == null)
+        {
+            return;
+        }
+
+        ModBuffProperty buff = (ModBuffProperty)role.GetModule(MODULE_TYPE.MT_BUFF);
+        if (buff != null)
+        {
+            buff.AddBuff(m_iBuffId);
+        }
+    }
 }
